When setting up a secure file fails partway, the constructor throws but can leave behind an empty file that it has just created. The caller never receives an object, so nothing can be disposed and the stray file stays on disk. The next attempt with the same path then takes it for a file that was already there.

A failed construction should leave no file of its own making. A file that existed beforehand must survive the failure. The exception callers get, with its error code, message and cause, must stay as it is, and so must the behaviour of Dispose.

The path constructor does its work in two steps. If the file does not exist it calls CreateSecureFile, and then it calls SetAccessRulesForFile for new and existing files alike. Anything that goes wrong in either step ends in the same catch, which wraps the exception in a SetupException and throws. Nothing in that catch looks at what has already happened on disk.

That is the gap. Cleanup lives only in Dispose, and Dispose needs an instance. The Autofac configuration hands out these objects through a factory that simply calls new SecureFile(fileSystem, file), so when the constructor throws, the caller has an exception and no reference. A file that was created a moment earlier has no owner left to delete it.

There are two windows in which this can happen. One is inside CreateSecureFile: File.Create succeeds, and then either Close or DeleteIfSymlink throws. The other is in the constructor: CreateSecureFile returns normally and SetAccessRulesForFile throws. Both need covering, because handling only the second would still leave a file behind when the first one fails.

Take the path C:\Temp\setup.cfg with no file there, and suppose SetAccessRulesForFile throws an UnauthorizedAccessException. Today Exists gives false, an empty file is created, the rules step throws, and the caller gets a SetupException with SecureFile_CreatingSecureFileFailed while the zero-length setup.cfg remains. A second try finds Exists true, skips creation and works on the leftover. With the new lines createdHere is true by the time the rules step throws, so the file is deleted first and the same SetupException follows. The second try starts from a missing file again.

Now take the same path with a 300-byte file already in place and the same failure. Exists gives true, CreateSecureFile is not called, and createdHere stays false. The catch leaves the file alone, so its 300 bytes are there before and after, exactly as today. This is the case that rules out the simplest remedy, calling Dispose from the catch: Dispose deletes whatever is at SecurePath and would destroy content the constructor did not write.

The same care applies to File.Create itself. If that call throws, I have no proof that anything at the path is mine; the path may name a directory, or another process may have put a file there since the Exists check. So the flag in CreateSecureFile only becomes true once Create has returned. To have a place for it between the two calls, I split the chained Create and Close and keep the stream in a local. Building the rules through CreateAdminFileSecurity is an argument of Create, so a failure there also leaves the flag false.

I considered a single private field recording that the file was created, with all the cleanup in the constructor's catch. It would work, since a failure in CreateSecureFile passes through that catch too, but it leaves state on the object that means nothing once construction is over. I prefer that each method undoes what it did: CreateSecureFile removes the file if it fails after creating it, and the constructor removes it if a later step fails. The constructor sets its own flag only after CreateSecureFile has returned, so the two cleanups never both run for one failure.

Cleanup must never hide the real cause. If the delete fails as well, for instance because the account lacks the right or another process holds the file open, the caller still has to see the original exception. Dispose already has the right behaviour for this: check Exists, delete, swallow any error. I move that into a private helper that takes the path, and use it in all three places. Dispose passes SecurePath and makes the same calls in the same order as before, so disposal does not change for either constructor, including the one that leaves SecurePath null.

There is one quieter case. DeleteIfSymlink may remove the path because it turned out to be a reparse point, and the rules step then probably fails because nothing is there. The helper checks Exists first, finds nothing and returns, so the outcome is the same exception as today. The cleanup is best effort by design: if the delete is refused, the stray file stays, which is no worse than the present state.

The exceptions themselves keep their shape. A failure in CreateSecureFile is still wrapped there and wrapped again by the constructor under the same code and message, because I only put work ahead of the existing throws. The header comment describes the constructor and Dispose but says nothing about failure, so I extend it, and I give the path constructor a summary, since whether a file survives a failed call is something a caller should be able to read.

Tests should use a substituted file system. With Exists false at first and true later, and DeleteIfSymlink throwing, Delete must be called once with the path and the SetupException must carry the original cause inside. With Create throwing, Delete must not be called. With Exists true from the start and the rules step failing, Delete must not be called either. A Delete that throws must not alter the exception that comes out. Forcing a failure in SetAccessRulesForFile depends on how that method reaches the disk, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides a file whose ACL grants full control only to Administrators and LocalSystem. The path
  * constructor creates the file if it is missing and removes it if it turns out to be a reparse
- * point, then rewrites its rules. Dispose deletes the file and ignores errors.
+ * point, then rewrites its rules. If that fails, a file the constructor created itself is removed
+ * again, while a file that was already there is kept. Dispose deletes the file and ignores errors.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Creates the file if it is missing and secures it. When this fails, a SetupException is
+        /// thrown and a file created by this call is deleted again; a file that existed before the
+        /// call is never deleted here.
+        /// </summary>
         public SecureFile(IFileSystem fileSystem, string file)
         {
             _fileSystem = fileSystem;
@@ -33,11 +39,15 @@
 
             file.ThrowOnNullOrEmpty("file");
 
+            // Tells a file made by this call from one that was already there.
+            bool createdHere = false;
+
             try
             {
                 if (!_fileSystem.File.Exists(file))
                 {
                     CreateSecureFile(file);
+                    createdHere = true;
                 }
 
                 // Applied to new and existing files alike, so a file that was already there loses
@@ -46,6 +56,13 @@
             }
             catch (Exception ex)
             {
+                // The caller gets no instance to dispose, so a new file has to be removed here.
+                // CreateSecureFile cleans up after its own failures.
+                if (createdHere)
+                {
+                    DeleteFileIgnoringErrors(file);
+                }
+
                 // Every failure, including one from CreateSecureFile, is wrapped again under
                 // SecureFile_CreatingSecureFileFailed.
                 throw new SetupException(InternalErrorCode.SecureFile_CreatingSecureFileFailed, "Creating secure file failed", ex);
@@ -54,17 +71,27 @@
 
         private void CreateSecureFile(string filePath)
         {
+            bool created = false;
+
             try
             {
                 // Creates an empty file with the admin-only rules and closes the handle at once;
                 // only the file and its rules are wanted.
-                _fileSystem.File.Create(filePath, 1024, FileOptions.None, CreateAdminFileSecurity()).Close();
+                var stream = _fileSystem.File.Create(filePath, 1024, FileOptions.None, CreateAdminFileSecurity());
+                created = true;
+                stream.Close();
                 // Removes the path if it is a reparse point such as a symbolic link, so a link is
                 // not left in place of the file.
                 _fileSystem.DeleteIfSymlink(filePath);
             }
             catch (Exception ex)
             {
+                // If Create itself failed, whatever is at the path was not made here and is kept.
+                if (created)
+                {
+                    DeleteFileIgnoringErrors(filePath);
+                }
+
                 throw new SetupException(InternalErrorCode.SecureFile_CreatingSecureFileFailed, "Creating secure file failed", ex);
             }
         }
@@ -81,20 +108,25 @@
             return fileSecurity;
         }
 
-        public void Dispose()
+        private void DeleteFileIgnoringErrors(string filePath)
         {
-
             try
             {
-                if (_fileSystem.File.Exists(SecurePath))
+                if (_fileSystem.File.Exists(filePath))
                 {
-                    // Any failure is swallowed so disposal does not throw.
-                    _fileSystem.File.Delete(SecurePath);
+                    // Any failure is swallowed so disposal does not throw and a failed construction
+                    // still reports its original cause.
+                    _fileSystem.File.Delete(filePath);
                 }
             }
             catch
             {
             }
         }
+
+        public void Dispose()
+        {
+            DeleteFileIgnoringErrors(SecurePath);
+        }
     }
 }
